Deserialize always invents a watermark when the JSON has no watermark object. It also always logs the deprecation warning, even when the rendering block uses none of the deprecated watermark keys, or when there is no rendering block at all. That invented watermark comes from unset keys. When configs are layered, it can then override a real watermark from the default or client layer.

The fallback should only apply when at least one deprecated proofImageWatermark* key is actually given. Any deprecated keys left out should take their documented defaults rather than null. In all other cases Watermark should stay unset.

Today Deserialize checks only whether config.Watermark is null. If it is, it logs the deprecation warning and assigns WatermarkConfig.GetDefault(config.Rendering?.ToRenderingConfig()). The condition never looks at whether the JSON used any of the deprecated keys. So JSON with no watermark object always gets a watermark, including JSON whose rendering block only sets hiResOutputDpi and JSON with no rendering block. The warning about deprecated keys is also logged in cases where they were not used.

The synthesized object matters because of how results are combined. The editor init path merges PublicApiConfig.GetDefault(), the client config and the API config, and both non-default layers come out of Deserialize. A merge like that probably only lets later layers override values they actually set. Because Deserialize fills Watermark in every case, a later layer always "sets" a watermark. A client config with a proper watermark object can be silently replaced by a watermark built from an API config that never mentioned watermarks. The same happens to the default layer's watermark.

The second weakness is partial use of the deprecated keys. RenderingProperty deliberately keeps unset keys null, and ToRenderingConfig passes those nulls straight into DefaultProofRendering. Take JSON {"rendering":{"proofImageWatermarkText":"DRAFT"}}. The current fallback sees text "DRAFT" with WatermarkEnabled, WatermarkFontPostScriptName and WatermarkFontSize all null. GetDefault, by contrast, would have said true, "ArialMT" and 35. The watermark factory probably does not fill these gaps itself, so a user who only changes the text gets a watermark that differs from the documented one in every other respect.

My plan has two parts. First, the fallback runs only when Watermark is null, Rendering is non-null, and at least one of the four deprecated fields is non-null. A small internal check on RenderingProperty answers the last question. Second, the fallback builds its RenderingConfig from a copy of the rendering block. In that copy, each deprecated watermark field that is null takes the value from RenderingProperty.GetDefault(). Everything else passes through exactly as ToRenderingConfig would pass it.

I copy with MemberwiseClone rather than writing the defaults into config.Rendering itself. The Rendering block is merged and converted again later, and filling its watermark fields in place would change what the merged rendering settings contain. The copy is shallow, which is fine because HiResOutputPdfMetadata is only passed along, never modified. The two new members have to be internal, not private, because the outer class calls them and cannot reach private members of a nested class.

I considered another approach: keep always synthesizing, but fill nulls from defaults. That would still produce a watermark for every config without a watermark object, and it would still override lower layers, so it fixes only half the problem. Dropping the fallback entirely would break configs that still rely on the deprecated keys, and the attributes and warning exist precisely to keep those working. The warning text itself stays unchanged. It is simply logged only when a deprecated key is really present.

Some examples under the new lines. For {"rendering":{"hiResOutputDpi":600}}, today the warning is logged and Watermark is built from a proof section with all four watermark values null. Afterwards, nothing is logged and Watermark stays null. For {}, today the warning is logged and the factory receives null. Afterwards, Watermark is null and nothing is logged. For {"rendering":{"proofImageWatermarkText":"DRAFT"}}, the warning is still logged, and the fallback now gets text "DRAFT", enabled true, font "ArialMT" and size 35. For JSON that has a watermark object, behaviour is unchanged.

Callers that read Watermark straight from Deserialize can now see null where they previously always got an object. In the editor init path this is intended, because GetDefault still supplies a watermark at the bottom of the merge. The client-config service also calls Deserialize, and its use of the watermark still has to be checked for null. PublicApiConfig.GetDefault needs no change, since it already builds its watermark from a fully populated rendering block. The file's header comment and the Deserialize summary describe the old always-fallback rule, and the doc on the deprecated fields should say when they trigger the fallback, so those comments need updating.

Tests should pin down several cases. JSON without a watermark object and without deprecated keys (with and without a rendering block) yields a null Watermark. JSON with an explicit watermark object keeps it untouched even when deprecated keys are present. A single deprecated key produces a fallback where the other three deprecated values equal the GetDefault values. After deserializing such JSON, config.Rendering still has null in the deprecated fields that were not supplied, which proves the defaults went only into the copy.

One edge remains. If a deprecated key is explicitly set to JSON null, it deserializes to null and counts as absent, which matches how every other nullable key in this block already behaves.

@@ -1,8 +1,10 @@
 /*
  * Defines the editor configuration accepted through the public API: the base UI configuration plus
  * a "rendering" block of flat hiResOutput* and proofImage* keys. Deserialize parses JSON text and,
- * when no watermark object is supplied, builds one from the rendering block's deprecated watermark
- * keys. GetDefault builds its defaults in the same order. RenderingProperty holds the flat keys,
+ * when no watermark object is supplied but the rendering block carries at least one deprecated
+ * watermark key, builds one from those keys, taking any deprecated key left out from the
+ * rendering defaults. Otherwise the watermark stays unset so other configuration layers keep
+ * theirs. GetDefault builds its defaults in the same order. RenderingProperty holds the flat keys,
  * and ToRenderingConfig regroups them into a RenderingConfig with separate high-resolution output
  * and proof image sections, which is the form the watermark factory receives.
  */
@@ -27,7 +29,8 @@
         /// <summary>
         /// Returns null for null input and for JSON whose top-level value is the null literal, so
         /// callers must handle a null result. Malformed JSON is not caught here, so Json.NET's
-        /// exception reaches the caller.
+        /// exception reaches the caller. Watermark stays null unless the JSON supplies a watermark
+        /// object or at least one deprecated proofImageWatermark* key in the rendering block.
         /// </summary>
         public static PublicApiConfig Deserialize(string data)
         {
@@ -50,14 +53,19 @@
                 return null;
             }
 
-            // The warning is logged whenever the watermark key is absent. The fallback watermark
-            // is derived from the rendering block, and if "rendering" is also missing, the factory
-            // receives null.
-            if (config.Watermark == null)
+            // The fallback watermark is built only when the watermark object is absent and the
+            // rendering block carries at least one deprecated watermark key. Otherwise Watermark
+            // stays null, so merging this config over other layers keeps their watermark instead
+            // of replacing it with one derived from unset keys. Deprecated keys that are not
+            // supplied take their values from RenderingProperty.GetDefault.
+            if (config.Watermark == null
+                && config.Rendering != null
+                && config.Rendering.HasDeprecatedWatermarkSettings())
             {
                 LogManager.GetCurrentClassLogger().Warn(
                     "Rendering.proofImageWatermarkEnabled, rendering.proofImageWatermarkText, rendering.proofImageWatermarkFontSize are deprecated. Use the watermark object instead.");
-                config.Watermark = WatermarkConfig.GetDefault(config.Rendering?.ToRenderingConfig());
+                config.Watermark = WatermarkConfig.GetDefault(
+                    config.Rendering.ToDeprecatedWatermarkRenderingConfig());
             }
 
             return config;
@@ -139,7 +147,9 @@
 
             /// <summary>
             /// These four deprecated values still flow into the proof image settings through
-            /// CreateProofImageConfig, and the attributes name the newer watermark keys.
+            /// CreateProofImageConfig, and the attributes name the newer watermark keys. Setting
+            /// any of them without a watermark object makes Deserialize build the fallback
+            /// watermark, with the ones left unset taken from GetDefault.
             /// </summary>
             [Obsolete("Use clientConfig.watermark.visibility.proof config parameter instead.")]
             [JsonProperty("proofImageWatermarkEnabled")]
@@ -239,6 +249,39 @@
 
                     DefaultProofRendering = CreateProofImageConfig()
                 };
+            }
+
+            /// <summary>
+            /// Reports whether any of the deprecated proofImageWatermark* keys is set.
+            /// </summary>
+            internal bool HasDeprecatedWatermarkSettings()
+            {
+                return ProofImageWatermarkEnabled != null
+                       || ProofImageWatermarkFontPostScriptName != null
+                       || ProofImageWatermarkFontSize != null
+                       || ProofImageWatermarkText != null;
+            }
+
+            /// <summary>
+            /// Builds the RenderingConfig used for the fallback watermark. The deprecated watermark
+            /// keys that are not set take their values from GetDefault, while every other key
+            /// passes through as in ToRenderingConfig. This object itself is left unchanged.
+            /// </summary>
+            internal RenderingConfig ToDeprecatedWatermarkRenderingConfig()
+            {
+                var defaults = GetDefault();
+                var rendering = (RenderingProperty)MemberwiseClone();
+
+                rendering.ProofImageWatermarkEnabled =
+                    ProofImageWatermarkEnabled ?? defaults.ProofImageWatermarkEnabled;
+                rendering.ProofImageWatermarkFontPostScriptName =
+                    ProofImageWatermarkFontPostScriptName ?? defaults.ProofImageWatermarkFontPostScriptName;
+                rendering.ProofImageWatermarkFontSize =
+                    ProofImageWatermarkFontSize ?? defaults.ProofImageWatermarkFontSize;
+                rendering.ProofImageWatermarkText =
+                    ProofImageWatermarkText ?? defaults.ProofImageWatermarkText;
+
+                return rendering.ToRenderingConfig();
             }
 
             /// <summary>
